Add, Update and Delete on the inspection attachment each spell out their transaction name four times: at begin, at commit and in both rollback calls. A comment in Add even warns that changing one of them alone would pair the wrong transaction. Each method also starts with a success result that is overwritten before anyone reads it. Please make each operation's transaction name something that is stated once, and let the result start out as the outcome of opening the transaction. The names themselves, the error codes and the results callers receive must stay exactly as they are.

Add, Update and Delete share one shape. Each opens a named transaction, runs its internal operation, commits on success and rolls back on failure or on an exception. The name is a raw string at every step, so "A_1041_5211" appears four times in Add, "U_1041_5211" four times in Update and "D_1041_5211" four times in Delete. That is twelve literals carrying three distinct values, and nothing but care keeps each group of four in agreement.

The weakness is already admitted in the code: a comment in Add says the name is shared by begin, commit and both rollback calls and that changing it in one place only would pair the wrong transaction. A warning like that describes a rule the compiler could enforce. It also stands only in Add, although Update and Delete depend on the same rule and say nothing about it. A slip would be hard to notice as well, because the three names differ only in their first letter and any string compiles.

The second awkward habit sits at the top of each method. The local result is set to Result.Success, and the next statement replaces it with whatever BeginTransaction returns. The first value is never examined. It makes a reader wonder whether some path returns success without opening a transaction, and no such path exists. Declaring the variable directly from the BeginTransaction call says what really happens. The only thing lost is a read of Result.Success, which is probably a plain accessor with no effect of its own.

For the names I want three private string constants at the top of the class, one per operation, with the pairing rule explained once above them. The comment in Add then has no job left, because begin, commit and rollback visibly refer to the same identifier, so it goes. I keep each name as one whole literal and do not build it from a letter and a common suffix. Nothing here says what the digits stand for, and a whole literal can still be found by a plain text search.

A local constant inside each method would also work, but class level puts the three names next to each other, where a wrong first letter is easy to spot, and gives the rule a single home. The larger alternative is one shared helper that takes the operation and its error code and runs the whole begin, commit and rollback sequence. It would remove more repetition, but it would route three short, readable overrides through a delegate and would reshuffle the error handling that goes with them. That is a different decision from fixing how the names are written, so I leave the control flow alone.

Two cases show the effect. Suppose someone wants Add to use "A_1041_5300" and alters only the begin call. Today the transaction opens as "A_1041_5300" while the commit and both rollbacks still ask for "A_1041_5211", and it compiles without complaint. With the constant there is one value to alter, and all four calls receive "A_1041_5300". Now take an ordinary Update with the values as they stand: BeginTransaction receives "U_1041_5211" and, if UpdateInternal succeeds, CommitTransaction receives "U_1041_5211", before and after alike.

The failure paths need to come through untouched. If BeginTransaction fails, its result is still what the method returns, since the condition is skipped and nothing else assigns to the variable. If the internal operation fails, += still appends the rollback outcome to that failure. If an exception is thrown, the rollback outcome and the fatal result are still appended, with 2031, 2032 or 2033 depending on the method. The constants are private and are not instance state, so neither callers nor the serialized data see anything new.

No caller has to change. The tests already add a new attachment and expect Add to succeed, which exercises the begin and commit pair for one operation. What is worth pinning beyond that is the same success check for Update and Delete, plus a failing internal operation in each method, confirming that the failure is still reported together with the rollback outcome. The likeliest mistake here is a method picking up another operation's constant, so a check that records the name passed to each transaction call would be the most direct guard.

@@ -13,6 +13,16 @@
     [Serializable()]
     public class IWMSServiceInspectionAttachment : IWMSServiceInspectionAttachmentBase, IIWMSServiceInspectionAttachment
     {
+        #region Component Constants
+
+        // Begin, commit and rollback of one operation must all use the same transaction name, so
+        // each name is written only once, here.
+        private const string AddTransactionName = "A_1041_5211";
+        private const string UpdateTransactionName = "U_1041_5211";
+        private const string DeleteTransactionName = "D_1041_5211";
+
+        #endregion
+
         #region Component Constructors
 
         /// <summary>
@@ -41,11 +51,7 @@
     /// <returns>A result object that indicates whether the method succeeded or failed.</returns>
     public override Result Add()
     {
-    	Result result = Result.Success;
-    	
-    	// The transaction name is shared by begin, commit and both rollback calls; changing it in
-    	// one place only would pair the wrong transaction.
-    	result = BeginTransaction("A_1041_5211");
+    	Result result = BeginTransaction(AddTransactionName);
     	if (result.IsSuccess)
     	{
     		try
@@ -57,20 +63,20 @@
 		    	{
 		    		// A failed commit replaces the result with the commit outcome; no rollback is
 		    		// attempted here.
-		    		result = CommitTransaction("A_1041_5211");
+		    		result = CommitTransaction(AddTransactionName);
 		    	}
 		    	else
 		    	{
 		    		// Using += keeps the failure from AddInternal and appends the rollback
 		    		// outcome, so the caller sees both.
-		    		result += RollBackTransaction("A_1041_5211");
+		    		result += RollBackTransaction(AddTransactionName);
 		    	}
     		}
     		catch(Exception e)
     		{
     			// An exception from AddInternal or the commit still rolls back and adds a fatal
     			// result, so Add never throws from inside the try.
-    			result += RollBackTransaction("A_1041_5211");
+    			result += RollBackTransaction(AddTransactionName);
     			result += new Result(2031, ResultSeverity.FatalError, e);
     		}
     	}
@@ -83,9 +89,7 @@
     /// <returns>A result object that indicates whether the method succeeded or failed.</returns>
     public override Result Update()
     {
-    	Result result = Result.Success;
-    	
-    	result = BeginTransaction("U_1041_5211");
+    	Result result = BeginTransaction(UpdateTransactionName);
     	if (result.IsSuccess)
     	{
     		try
@@ -93,18 +97,18 @@
 		    	result = UpdateInternal();
 		    	if (result.IsSuccess)
 		    	{
-		    		result = CommitTransaction("U_1041_5211");
+		    		result = CommitTransaction(UpdateTransactionName);
 		    	}
 		    	else
 		    	{
 		    		// As in Add, the update failure is kept and the rollback outcome is appended
 		    		// to it.
-		    		result += RollBackTransaction("U_1041_5211");
+		    		result += RollBackTransaction(UpdateTransactionName);
 		    	}
     		}
     		catch(Exception e)
     		{
-    			result += RollBackTransaction("U_1041_5211");
+    			result += RollBackTransaction(UpdateTransactionName);
     			// Each method carries its own error code (Add 2031, Update 2032, Delete 2033) to
     			// tell the failing operation apart.
     			result += new Result(2032, ResultSeverity.FatalError, e);
@@ -119,9 +123,7 @@
     /// <returns>A result object that indicates whether the method succeeded or failed.</returns>
     public override Result Delete()
     {
-    	Result result = Result.Success;
-    	
-    	result = BeginTransaction("D_1041_5211");
+    	Result result = BeginTransaction(DeleteTransactionName);
     	if (result.IsSuccess)
     	{
     		try
@@ -129,18 +131,18 @@
 		    	result = DeleteInternal();
 		    	if (result.IsSuccess)
 		    	{
-		    		result = CommitTransaction("D_1041_5211");
+		    		result = CommitTransaction(DeleteTransactionName);
 		    	}
 		    	else
 		    	{
-		    		result += RollBackTransaction("D_1041_5211");
+		    		result += RollBackTransaction(DeleteTransactionName);
 		    	}
     		}
     		catch(Exception e)
     		{
     			// As in Add, any exception is caught after rolling back, so Delete reports
     			// failures only through its result.
-    			result += RollBackTransaction("D_1041_5211");
+    			result += RollBackTransaction(DeleteTransactionName);
     			result += new Result(2033, ResultSeverity.FatalError, e);
     		}
     	}
